The two waiting loops for AutoCAD each carry their own copy of the sleep-then-pump step, and the 250 ms figure is written out separately for the sleep, for the elapsed count and for the default retry delay. The retry loop also remembers an exception that it can never rethrow at its end. This makes the loops harder to read and easy to let drift apart. Tidy them so that the pacing is stated once and each loop shows only its own stopping rule. Attempts, delays, defaults, exceptions and public signatures must stay exactly as they are for callers.

Both loops here have the same outline: try something against the application, and if it fails, sleep, let the Windows Forms queue run, and go round again. WaitUntilReady does this against a time budget, InvokeWithRetry against an attempt count. The stopping rules really differ, but the pause between tries does not. It is spelled out twice, each time as a Thread.Sleep followed by Application.DoEvents in a try with an empty catch.

The number 250 is the more fragile part. In WaitUntilReady it is the argument of the sleep and, one line later, the amount added to waited. Those two must agree, because waited is meant to be the total time slept. Somebody who changes the sleep to 500 and misses the increment silently doubles the real wait for a given timeoutMs. The same figure appears a third time as the default of delayMs. I want one constant, RetryPauseMs, behind all three.

InvokeWithRetry has a different awkwardness. It stores every caught exception in last and ends with a conditional throw of it. Yet the catch block rethrows whenever the error is not a busy rejection or the attempt is the final one. So the loop can only run out normally if it never ran at all, and then last is still null. The closing throw is dead, and the comment above it has to explain when control gets there. Dropping the variable leaves just the fact worth recording, that a maxAttempts of zero or less means the action never runs, and I move that remark next to the loop.

I considered folding both loops into one general routine that takes a stop condition. I decide against it. WaitUntilReady retries on any exception and finishes with either the last error or a TimeoutException, while InvokeWithRetry gives up at once on errors that IsBusyRejected does not recognise. A shared loop would need switches for both differences and would be harder to follow than the two it replaces. Sharing only the pause removes the real repetition and leaves each policy visible.

For WaitUntilReady I turn the while loop into a for loop whose header holds the start, the bound and the step. The work done on the application, making it visible, adding a document when there are none and reading ModelSpace, goes into PrepareApplication. That helper takes a dynamic parameter, so the late binding works as before, and the outer method no longer needs its own dynamic local. The call stays inside the try, so a failure in any of those steps is still caught and kept in last.

Take WaitUntilReady with timeoutMs of 1000 and an application that fails every time. Today waited is 0, 250, 500 and 750 at the four tries, a pause follows each one, and at 1000 the loop ends and the last exception is thrown. With the for loop the same four values pass the bound, the same four pauses happen, and the same exception comes out. With timeoutMs of 0 neither form makes a try, last is null, and the TimeoutException is thrown. The sheet composer passes 60000 explicitly, and that gives 240 tries at most in both forms.

Now take InvokeWithRetry with maxAttempts of 3 and an action that always raises a recognised busy error. Today attempts 0 and 1 each sleep for delayMs and pump, and attempt 2 rethrows without sleeping. In the new shape the catch block holds only the decision to rethrow, and the pause sits after it in the loop body, reached only when the catch lets the error go. The result is three calls, two pauses and the third exception. An unrecognised error on the first call still leaves at once through the bare throw, which I keep because it preserves the stack trace better than throwing a stored variable.

Compatibility needs a little care because the default of delayMs is part of a public signature. Pointing it at a constant with the value 250 gives callers the same default, and the parameter names and order do not move. The exporter hands a lambda to InvokeWithRetry and also calls IsBusyRejected directly; neither is affected. The constant and both helpers are private, so nothing new is offered to the rest of the program.

I keep the empty catch around DoEvents as it is. It means that a failure in some message handler does not break the wait, and whether that is wise is a separate question from the duplication. I also keep the throw of last in WaitUntilReady, since there it is live: every failed try ends up in that variable, and after the budget is spent it is what the caller receives.

A test should pin the retry loop first, as it needs no AutoCAD: an action that throws a busy COMException twice and then succeeds runs three times, a plain InvalidOperationException runs once and escapes, and maxAttempts of 0 runs nothing and throws nothing. A small delayMs keeps that quick. For WaitUntilReady, a timeoutMs of 0 with a non-null object should give the TimeoutException, and an arbitrary object with no Visible member and a timeoutMs of 250 should give the binding error after a single try.

@@ -19,6 +19,9 @@
         public const int RpcECallRejected = unchecked((int)0x80010001);
         public const int RpcEServerCallRetryLater = unchecked((int)0x8001010A);
 
+        // Pause between readiness polls, and the default pause between retried calls.
+        private const int RetryPauseMs = 250;
+
         /// <summary>
         /// Any exception that is not a COMException gives false.
         /// </summary>
@@ -32,39 +35,43 @@
         public static void WaitUntilReady(object acadAppObj, int timeoutMs = 60000)
         {
             if (acadAppObj == null) return;
-            dynamic acadApp = acadAppObj;
-            int waited = 0;
             Exception last = null;
             // Only sleep time is counted, so real waiting can exceed timeoutMs. With the default
             // 60000 there are at most 240 attempts, and timeoutMs <= 0 goes straight to the
             // TimeoutException.
-            while (waited < timeoutMs)
+            for (int waited = 0; waited < timeoutMs; waited += RetryPauseMs)
             {
                 try
                 {
-                    acadApp.Visible = true;
-                    if (acadApp.Documents.Count == 0)
-                        acadApp.Documents.Add("");
-                    // Reading ModelSpace is only a readiness probe; the value is unused.
-                    object ms = acadApp.ActiveDocument.ModelSpace;
+                    PrepareApplication(acadAppObj);
                     return;
                 }
                 catch (Exception ex)
                 {
                     last = ex;
                 }
-                System.Threading.Thread.Sleep(250);
-                waited += 250;
-                try { Application.DoEvents(); } catch { }
+                PauseAndPump(RetryPauseMs);
             }
             if (last != null) throw last;
             throw new TimeoutException(UiLang.T("AutoCAD did not become ready in time.", "أوتوكاد لم يصبح جاهزاً في الوقت المحدد.", "AutoCAD не стал готов вовремя."));
         }
 
-        public static void InvokeWithRetry(Action action, int maxAttempts = 40, int delayMs = 250)
+        /// <summary>
+        /// Shows the application and makes sure it has a document. Throws while it is not ready.
+        /// </summary>
+        private static void PrepareApplication(dynamic acadApp)
+        {
+            acadApp.Visible = true;
+            if (acadApp.Documents.Count == 0)
+                acadApp.Documents.Add("");
+            // Reading ModelSpace is only a readiness probe; the value is unused.
+            object ms = acadApp.ActiveDocument.ModelSpace;
+        }
+
+        public static void InvokeWithRetry(Action action, int maxAttempts = 40, int delayMs = RetryPauseMs)
         {
             if (action == null) return;
-            Exception last = null;
+            // With maxAttempts <= 0 the loop is skipped and the action never runs.
             for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 try
@@ -74,17 +81,22 @@
                 }
                 catch (Exception ex)
                 {
-                    last = ex;
                     // With the defaults this is at most 40 calls and 39 sleeps, about 9.75 s of
                     // waiting.
                     if (!IsBusyRejected(ex) || attempt == maxAttempts - 1)
                         throw;
-                    System.Threading.Thread.Sleep(delayMs);
-                    try { Application.DoEvents(); } catch { }
                 }
+                PauseAndPump(delayMs);
             }
-            // This is reached only when maxAttempts <= 0, and then the action never runs.
-            if (last != null) throw last;
+        }
+
+        /// <summary>
+        /// Sleeps between two tries, then lets pending window messages run.
+        /// </summary>
+        private static void PauseAndPump(int pauseMs)
+        {
+            System.Threading.Thread.Sleep(pauseMs);
+            try { Application.DoEvents(); } catch { }
         }
     }
 }
